The in-game and lobby friend lists are handled by two nearly identical pieces of code, both when a list is loaded and when a single row is filled. The only real difference is that the in-game list ends with an empty placeholder row, yet that rule is spread over a row count in one place and an index check in another. Anyone changing how a friend row is filled has to do it twice. Friend rows should be filled by one piece of logic and the placeholder rule stated once, with both lists behaving exactly as they do today.

Two modes read the same friends array: PLAY_WITH_FRIENDS_GAME and PLAY_WITH_FRIENDS_LOBBY. Each has its own case for loading a row. The lobby case checks the index against friends.Length, takes friends[item.Index], activates the row, updates its data and asks serviceImage.GetFacebook for the picture; otherwise it hides the row. The in-game case opens with the same check and the same lookup, and finishes its in-bounds part with the same GetFacebook call.

The one thing that sets the in-game case apart is the extra branch for item.Index == friends.Length, which activates the row and calls SetEmpty. The same fact appears a second time in LoadPlayGame, where the scroll is reset with friendsData.Length + 1, and a comment there has to explain that the + 1 belongs to the other branch. LoadPlayLobby is otherwise the same three steps: store the array, switch the type, reset the scroll.

So the cause is that "this mode has a placeholder" is never stated as such. It is implied by which case runs and by which number is passed. If one half changes and the other does not, the list either scrolls to a hidden row at the end or never reaches its placeholder. The duplicated filling code carries a quieter risk: a change to how a friend row looks can land in one mode and be forgotten in the other.

I want the rule to have a name, so I add a private HasPlaceholderRow property that is true only when currentType is PLAY_WITH_FRIENDS_GAME. The two cases then share one body, and the placeholder branch asks HasPlaceholderRow before it compares the index. On the loading side, a private LoadFriends method takes the array and the mode, and adds one to the count under the same property. LoadPlayGame and LoadPlayLobby keep their names and parameters and become one call each.

I considered moving only the row filling into a helper and keeping both cases. That removes part of the repetition but leaves the bounds check and the hiding branch twice, and leaves the placeholder rule split as before. Passing a boolean into the load method would also work, but then the row code would need to remember it in another field beside currentType, and the two could disagree. Deriving the answer from the mode avoids new state. I leave the Facebook mode out of the merge, because it reads its own array, fbFriends, with a different element type.

Take three friends. In the in-game mode the scroll is reset with 4 today; indexes 0 to 2 show friends, index 3 equals friends.Length and becomes the empty row, and index 4 is hidden. With the shared code the count starts at 3, HasPlaceholderRow is true, so it becomes 4, and index 3 passes both halves of the condition and reaches SetEmpty. In the lobby mode the count is 3 before and after. If a row with index 3 is loaded there, today it falls into the hiding branch; under the shared code HasPlaceholderRow is false, so it falls through to SetActive(false) just the same.

The empty array is the case most likely to be broken by a careless merge. With no friends, the in-game list resets with 1 and index 0 is the placeholder, while the lobby list resets with 0 and a row at index 0 is hidden. Both results hold under the shared code, since the count comes from friendsData.Length and the index is compared with friends.Length, which are the same array at that point.

Order matters in LoadFriends. HasPlaceholderRow looks at currentType, so UpdateType has to run before the count is worked out; the other way round, the count would follow whichever mode was loaded last. This relies on UpdateType storing the mode in currentType, which its role strongly suggests. The array is still stored first and the scroll still reset last, as both load methods do now, and a null array still fails on reading its length after the type has been switched. I put the ordering in the comment, because a later reader might be tempted to tidy it.

Callers should notice nothing. The popup's list controller calls LoadPlayGame, LoadPlayLobby and LoadFacebook with an array each, and all of those calls keep compiling and get the same rows. The new members are private, so they add nothing to what a derived class can see.

A test should pin the difference between the two modes rather than the shared part alone: the same three-element array through both load methods, expecting item counts of 4 and 3, and a row at index 3 that is empty in one and inactive in the other. Loading the in-game list and then the lobby list on the same instance is worth adding, since that is where a wrong order in LoadFriends would show up as one row too many. The empty array completes the set.

@@ -29,6 +29,15 @@
         private InviteFriendData[] friends;
         private InviteFriendFBDData[] fbFriends;
         private TypeInviteFriend currentType;
+
+        /// <summary>
+        /// Only the in-game mode ends with an empty placeholder row. Both the item count given to
+        /// ResetScroll and the row handling in LoadItem follow this one rule.
+        /// </summary>
+        private bool HasPlaceholderRow
+        {
+            get { return currentType == TypeInviteFriend.PLAY_WITH_FRIENDS_GAME; }
+        }
 
         public CommonControllerSubViewInfinityInviteFriend(IGuiService guiService, IPoolManagerInviteFriend poolManager, IServiceImage serviceImage) : base(guiService)
         {
@@ -81,7 +90,10 @@
                     }
                     break;
 
+                // Both modes read the friends array and fill a row in the same way. They differ only
+                // in the trailing placeholder row.
                 case TypeInviteFriend.PLAY_WITH_FRIENDS_GAME:
+                case TypeInviteFriend.PLAY_WITH_FRIENDS_LOBBY:
                     if (HasIndex(item.Index, friends.Length))
                     {
                         var friend = friends[item.Index];
@@ -91,24 +103,10 @@
                         // image while the row still holds a game friend with this Facebook id.
                         serviceImage.GetFacebook(friend.FriendData.FacebookId, item.SetImage);
                     }
-                    else if (item.Index == friends.Length)
+                    else if (HasPlaceholderRow && item.Index == friends.Length)
                     {
                         item.SetActive(true);
                         item.SetEmpty();
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-                    }
-                    break;
-
-                case TypeInviteFriend.PLAY_WITH_FRIENDS_LOBBY:
-                    if (HasIndex(item.Index, friends.Length))
-                    {
-                        var friend = friends[item.Index];
-                        item.SetActive(true);
-                        item.UpdateData(friend);
-                        serviceImage.GetFacebook(friend.FriendData.FacebookId, item.SetImage);
                     }
                     else
                     {
@@ -140,18 +138,28 @@
 
         public void LoadPlayGame(InviteFriendData[] friendsData)
         {
-            friends = friendsData;
-            UpdateType(TypeInviteFriend.PLAY_WITH_FRIENDS_GAME);
-			// The +1 makes room for the trailing placeholder row that LoadItem shows when the
-			// index equals friends.Length.
-			ResetScroll(friendsData.Length + 1);
+            LoadFriends(friendsData, TypeInviteFriend.PLAY_WITH_FRIENDS_GAME);
 		}
 
 		public void LoadPlayLobby(InviteFriendData[] friendsData)
 		{
+		    LoadFriends(friendsData, TypeInviteFriend.PLAY_WITH_FRIENDS_LOBBY);
+		}
+
+		/// <summary>
+		/// Shared by the two modes that read the friends array. The mode is set before the count is
+		/// worked out, because HasPlaceholderRow depends on it. The extra item makes room for the
+		/// placeholder row that LoadItem shows when the index equals friends.Length.
+		/// </summary>
+		private void LoadFriends(InviteFriendData[] friendsData, TypeInviteFriend type)
+		{
 		    friends = friendsData;
-		    UpdateType(TypeInviteFriend.PLAY_WITH_FRIENDS_LOBBY);
-		    ResetScroll(friendsData.Length);
+		    UpdateType(type);
+
+		    var count = friendsData.Length;
+		    if (HasPlaceholderRow)
+		        count++;
+		    ResetScroll(count);
 		}
 
 		/// <summary>
